A tap on the character is lost whenever it cannot be answered at once, either because the character is not idle or because the cooldown from the previous tap is still running. A player who taps a moment too early sees nothing and has to guess when to try again, so the character feels unresponsive. Let designers set, per character in the inspector, how many seconds such an early tap stays valid, so that the character answers it once it can. Several early taps should give one answer. Characters left unconfigured must behave as they do today.

Interact makes one decision at the moment of the tap. If IsIdleState() is false or isInteracting is true, it returns, and nothing records that the player touched the character. The comment on the interactionCoolDown field states the result plainly: with 5, a second tap 3 seconds after the first does nothing. That is right for a tap well inside the cooldown, but it treats a tap a fraction of a second too early in exactly the same way.

The two reasons for refusal are different in kind. The cooldown has a length set in the inspector, while the idle condition is whatever the subclass says through IsIdleState, and its end cannot be predicted here. FG2Slot_MainGameEagleCharacterBehaviour overrides both IsIdleState and OnInteraction, so that check has to remain the authority on when a reaction may play. Whatever I add must wait for both conditions together, not just for the cooldown.

The tempting alternative is to shorten interactionCoolDown. That would make the character accept taps sooner, but it would also let it react more often, which is the thing the field exists to limit, and it would do nothing for taps made while the character is busy. Another route is a new virtual hook for refused taps, so that each subclass could deal with them. That pushes the same waiting logic into every subclass, although the refusal is decided here. I prefer a second duration beside the cooldown, tapMemoryDuration, handled entirely in the base.

Its default is 0, and 0 means no memory. With that value RememberTap returns before starting anything, so a refused tap has no effect, as at present. An accepted tap still starts InteractionCouroutine straight away. The extra ForgetTap call in front of it finds a null rememberedTapCoroutine and does nothing. Characters whose serialized data has no value for the field therefore keep their behaviour.

The waiting itself is a coroutine that looks at CanInteract once per frame until the deadline. Polling is the honest choice, because IsIdleState is a plain query with no event in these lines to announce a change. The cost is one call per frame, only while a tap is remembered. This does mean that IsIdleState runs more often than once per tap, so an override should be free of side effects. It is probably a simple state check, but that is worth confirming in the existing subclass.

Take a cooldown of 5 and a memory of 2, with the character idle by its own account. The first tap comes at second 0 and a second one at second 4. Today the second tap meets isInteracting true and vanishes. With the memory it stays valid until second 6, so when the cooldown ends around second 5 the next check passes and the reaction plays, at most about a frame later. It then starts a full cooldown of its own, because it goes through the same InteractionCouroutine.

Now move the second tap to second 2. Its validity ends at second 4, before the cooldown does, so the loop leaves without reacting, and the outcome is the same as today. The deadline is compared before CanInteract on every pass, so a long frame that jumps past it cannot produce a late answer. That matters to me: a reaction arriving well after the tap would look like the character moving on its own.

Repeated taps need one clear rule. Each refused tap stops the previous wait and starts a new one, so the latest tap sets the deadline and there is never more than one wait. Three early taps give one answer, not three queued ones. If a direct tap is accepted in the very frame where the character becomes available, ForgetTap cancels the wait first, so that tap is not followed by a leftover. I also restart the wait every time instead of testing whether rememberedTapCoroutine is already set. Unity kills coroutines when the object is deactivated, and a stale non-null reference would otherwise disable the memory for good.

The deadline uses Time.time, which follows the time scale. The cooldown wait probably does as well, though what WaitForSecondsCustom hands back still has to be checked; if it runs on unscaled time, the two durations would drift apart while the game is slowed or paused. Several comments also become incomplete: the file header, the cooldown summary, the one on Interact, and the one on isInteracting, which names Interact as the only place where the flag blocks taps. They should describe both outcomes of an early tap.

Tests should pin down the default first: with 0, a tap during the cooldown never reaches OnInteraction. With 5 and 2, a tap at second 4 should give exactly one further call soon after second 5, and a tap at second 2 should give none. A burst of early taps should give a single call. The last case is a subclass that reports not idle and turns idle within the window, which shows that the memory covers the busy state and not only the cooldown.

@@ -2,7 +2,8 @@
  * Abstract base for a character that reacts to grid events and to taps. In Start it finds the game
  * controller's grid and subscribes its empty virtual hooks to the reveal, expectation and
  * anticipation events; subclasses override only the hooks they need. A tap runs OnInteraction,
- * then blocks further taps for a cooldown.
+ * then blocks further taps for a cooldown. A tap that comes too early is dropped, or, if a tap
+ * memory is set, answered as soon as the character can react within that time.
  */
 using _Core._Scripts.Utility;
 using UnityEngine;
@@ -14,10 +15,15 @@
         [Header("Interaction")]
         [SerializeField] private GenericButton interactionButton;
         /// <summary>
-        /// Seconds after a tap during which further taps are ignored. With 5, a second tap 3
-        /// seconds after the first does nothing.
+        /// Seconds after an answered tap during which no further tap is answered. With 5, a second
+        /// tap 3 seconds after the first does nothing, unless tapMemoryDuration keeps it alive.
         /// </summary>
         [SerializeField] private float interactionCoolDown = 5f;
+        /// <summary>
+        /// Seconds for which a tap that cannot be answered at once stays valid. With 2, a tap made 1
+        /// second before the cooldown ends is answered when it ends. With 0, such a tap is dropped.
+        /// </summary>
+        [SerializeField] private float tapMemoryDuration = 0f;
 
         protected Coroutine animationCoroutine;
         protected CoroutineHandler coroutineHandler;
@@ -25,6 +31,7 @@
         protected FG2Slot_GameController gameController;
 
         private bool isInteracting;
+        private Coroutine rememberedTapCoroutine;
 
         protected abstract bool IsIdleState();
 
@@ -69,21 +76,61 @@
         }
 
         /// <summary>
-        /// Ignored unless the subclass reports an idle state and no cooldown is running.
+        /// Answered at once if the subclass reports an idle state and no cooldown is running.
+        /// Otherwise the tap is handed to RememberTap.
         /// </summary>
         private void Interact() {
-            if (!IsIdleState() || isInteracting) {
+            if (!CanInteract()) {
+                RememberTap();
                 return;
             }
+            ForgetTap();
             StartCoroutine(InteractionCouroutine());
+        }
+
+        private bool CanInteract() {
+            return IsIdleState() && !isInteracting;
+        }
+
+        /// <summary>
+        /// Only the latest tap is kept, so several early taps lead to one interaction.
+        /// </summary>
+        private void RememberTap() {
+            if (tapMemoryDuration <= 0f) {
+                return;
+            }
+            ForgetTap();
+            rememberedTapCoroutine = StartCoroutine(RememberedTapCoroutine());
+        }
+
+        private void ForgetTap() {
+            if (rememberedTapCoroutine != null) {
+                StopCoroutine(rememberedTapCoroutine);
+                rememberedTapCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The expiry is checked before CanInteract, so a slow frame never causes a late answer.
+        /// </summary>
+        System.Collections.IEnumerator RememberedTapCoroutine() {
+            float expiryTime = Time.time + tapMemoryDuration;
+            yield return null;
+            while (Time.time <= expiryTime) {
+                if (CanInteract()) {
+                    StartCoroutine(InteractionCouroutine());
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         protected virtual void OnInteraction() {
         }
 
         /// <summary>
-        /// isInteracting stays true for the whole cooldown, which is what blocks repeated taps in
-        /// Interact.
+        /// isInteracting stays true for the whole cooldown, which is what makes CanInteract refuse
+        /// both repeated and remembered taps.
         /// </summary>
         System.Collections.IEnumerator InteractionCouroutine() {
             isInteracting = true;
